The save dialog always opens with an empty name box, and a caller that knows what is being saved has no way to propose a name. It also takes no account of where files of that kind went before. Users retype names and browse to the same folder again. A caller should be able to propose a name, offered as a valid file name with the right extension. Within a session, the dialog should open where a file of the same kind was last saved. Calls giving only a description and a filter must keep working and return the same result.

SaveToFileSystem builds a SaveFileDialog from two things, a title and a filter, then returns the chosen path or null. It sets Title, Filter, AddExtension and OverwritePrompt and nothing else. The name box is therefore empty each time, and the starting folder is whatever the platform decides. The method knows which kind of file is being saved, because the filter says so, but it does nothing with that knowledge beyond filling the type list.

The gap has two halves that belong together: what the file should be called, and where it should go. The first is something only the caller can know, since the method receives no element or identifier. The second is something the method can learn by itself, because every confirmed path passes through its return statement. That split decides the shape: one optional argument for the name, and no new argument for the folder.

I add the name as a trailing optional parameter, suggestedName, defaulting to null. Code elsewhere in the program calls the method with a description and a filter, and that call keeps compiling and keeps its meaning: no suggestion, so an empty name box as now. A separate method for the named case would repeat the dialog setup for no benefit, so I extend the one that exists.

A proposed name is most likely an identifier or a display name, and those can hold characters that a file name cannot. Handing such text straight to the dialog would push the problem onto the user, or make the dialog misbehave. So GetProposedFileName trims the text and replaces every character from Path.GetInvalidFileNameChars with an underscore. I prefer replacing over dropping because the separation between the parts of the name stays readable.

The extension needs care as well. AddExtension is already on, and it is tempting to rely on it. But as far as I know the dialog only appends an extension when the name does not seem to have one, and a name such as "Motor v1.2" seems to end in ".2". The file would then probably be saved without its real extension. I therefore put the extension into the proposal myself, unless the name already ends with it, ignoring case.

Take the filter "*.sbk" and the name "Pump/Motor v1.2". Under the present lines there is nowhere to pass the name, the filter becomes the description followed by "|*.sbk", and the box is empty. Under the new lines the first pattern is "*.sbk", the extension is ".sbk", the slash becomes an underscore, and the box shows "Pump_Motor v1.2.sbk". A name given as "Motor.SBK" stays exactly that, because the comparison ignores case.

The filter can also be a complete dialog filter, and the method already distinguishes the two forms by looking for "|". For "Libraries|*.sbk;*.xbk|All files|*.*" I take the second part, "*.sbk;*.xbk", and from it the first pattern, "*.sbk". That is the type the dialog preselects, since nothing sets another index. If the user then switches to another type, the proposed extension may remain the first one; I accept that, as the name stays editable.

Some patterns give no usable extension. For "*.*" the text after the star is ".*", which holds a wildcard, so GetPatternExtension returns an empty string and the name is proposed without any addition. The same happens for a pattern that does not start with "*.". A missing filter is accepted by the present code, which concatenates it as nothing after the bar, so GetFirstPattern answers an empty string for it instead of failing.

For the folder I keep a dictionary from kind of file to the last folder used. The key is the first pattern rather than the raw filter text, so "*.sbk" and "Libraries|*.sbk" count as the same kind even though one is a bare pattern and the other a full filter. The dictionary compares keys without regard to case, because "*.SBK" means the same files. A missing filter gets the empty key, which is a kind of its own and harmless.

One remembered folder for all saves would be simpler, but exports of different kinds often go to different places, and the last one would always win. The platform may already keep something like a last folder for the whole application, and that is exactly the mixing I want to avoid. Keeping it per kind costs only a dictionary, and the class already has UpdateValue to set an entry, which I reuse.

The memory lasts as long as the process. Persisting it would mean a new stored setting, with a key to choose and stale paths to handle after months, and that goes beyond the need. Within a session a folder can still vanish, for instance when a removable drive is pulled out, so I check Directory.Exists before using it and otherwise leave InitialDirectory empty. On a slow network share that check could take a moment, which I consider acceptable just before opening a dialog.

Only a confirmed choice updates the folder. A user who browses somewhere and cancels has not decided anything, so the method returns null as before and the earlier folder stands. On success the return value is still the dialog's FileName, untouched. As an example, saving "C:\Work\A\Motor.sbk" makes the next "*.sbk" dialog open in "C:\Work\A", while a first "*.xml" dialog opens wherever the platform puts it.

Proposing a name in a remembered folder makes it more likely that the file exists already, for instance when the same element is saved twice. OverwritePrompt remains true, so the user is still asked before anything is replaced. I do not invent a numbered name to avoid the clash: saving over the earlier version is often the intent, and a silent "Motor (2).sbk" would be a surprise.

The dialog itself is hard to test, but the text handling is not. The tests should pin down the cleaned name with its extension, a name that already ends in the extension, a blank name giving an empty box, and the first pattern of a bare pattern, a full filter and a missing filter. By hand I would check two kinds alternating between two folders, a cancel leaving the memory alone, and a remembered folder that has been deleted. The helpers are private, so those tests probably need to go through whatever internal access the test project already uses.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Binder;
@@ -19,11 +21,34 @@
     public static partial class Helper
     {
         /// <summary>
+        /// The folder where a file was last saved since the program started, by kind of file (the
+        /// first pattern of the dialog's filter).
+        /// </summary>
+        private static readonly Dictionary<string, string> LastSaveFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A tool's name from its text identifier: the part's text of that name, else the identifier.
         /// </summary>
         public static string GetToolName(string textId)
         {
             return Strings.ResourceManager.GetString(textId, Strings.Culture) ?? textId;
+        }
+
+        /// <summary>
+        /// The file name to propose for a name: the characters a file name cannot hold become "_",
+        /// and the extension is added unless the name ends with it already. Empty when the name is
+        /// blank.
+        /// </summary>
+        private static string GetProposedFileName(string name, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return cleaned.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? cleaned : cleaned + extension;
         }
 
         /// <summary>
@@ -71,18 +96,35 @@
 
         /// <summary>
         /// Asks where to save a file of the given kind; the path chosen, or null when cancelled.
-        /// The filter is the files' pattern ("*.sbk") or a complete dialog filter.
-        /// </summary>
-        public static string SaveToFileSystem(string description, string filter)
-        {
+        /// The filter is the files' pattern ("*.sbk") or a complete dialog filter. The dialog opens
+        /// in the folder where a file of that kind was last saved since the program started, and
+        /// proposes the suggested name, if any, as a valid file name with the kind's extension.
+        /// </summary>
+        public static string SaveToFileSystem(string description, string filter, string suggestedName = null)
+        {
+            var pattern = GetFirstPattern(filter);
+            string folder;
+            if (!LastSaveFolders.TryGetValue(pattern, out folder) || !Directory.Exists(folder))
+            {
+                folder = string.Empty;
+            }
+
             var dialog = new SaveFileDialog
             {
                 Title = description,
                 Filter = filter != null && filter.Contains("|") ? filter : description + "|" + filter,
                 AddExtension = true,
-                OverwritePrompt = true
+                OverwritePrompt = true,
+                InitialDirectory = folder,
+                FileName = GetProposedFileName(suggestedName, GetPatternExtension(pattern))
             };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            UpdateValue(LastSaveFolders, pattern, Path.GetDirectoryName(dialog.FileName));
+            return dialog.FileName;
         }
 
         /// <summary>
@@ -176,5 +218,31 @@
         {
             return model != null && model.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDeferred<>));
         }
+
+        /// <summary>
+        /// The first file pattern of a filter, given as a pattern ("*.sbk") or as a complete dialog
+        /// filter; empty when there is no filter.
+        /// </summary>
+        private static string GetFirstPattern(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return string.Empty;
+            }
+
+            var parts = filter.Split('|');
+            var patterns = parts.Length > 1 ? parts[1] : parts[0];
+            return patterns.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// The extension, with its dot, of the files a pattern stands for; empty when the pattern
+        /// does not fix one ("*.*").
+        /// </summary>
+        private static string GetPatternExtension(string pattern)
+        {
+            var extension = pattern.StartsWith("*.", StringComparison.Ordinal) ? pattern.Substring(1) : string.Empty;
+            return extension.IndexOfAny(new[] { '*', '?' }) < 0 ? extension : string.Empty;
+        }
     }
 }
